An error member whose caption has been overridden with blank text shows nothing at all. Only a missing override falls back to "#ERROR"; an empty string, a run of spaces, or characters with no visible form are passed through as the caption. In a report, that failed calculation looks like an empty cell, so a reader can take an error for missing data.

An error member should always have a caption that can be seen. When the override would show nothing, use the usual "#ERROR" text. Overrides with any visible text must come through exactly as written, and the member's unique name and code must not change.

EvaluateMemberCaption makes one decision today: if captionOverride is null it returns a Variant holding "#ERROR", otherwise it returns a Variant holding the override. The null test is the only filter. It asks whether an override was set, when the question that matters for an error is whether the override shows anything. An empty string is not null, so it wins over the default and the caption comes out blank.

This matters more here than for an ordinary member. A blank caption on a normal member is at worst untidy, while on an error member it hides the fact that a calculation failed. The program does recognise error cells by type, since the data cell view model checks whether any member of the tuple is an ErrorMember, so that detection does not depend on the caption. The caption is still what a person reads, and anything that prints or exports only captions probably has nothing else to go on.

The obvious small fix is to swap the null comparison for string.IsNullOrWhiteSpace. That covers the empty string, spaces, tabs and line breaks, but not everything that renders as nothing. A zero width space, U+200B, belongs to the Unicode format category, and .NET does not count it as white space. Such characters easily come along when text is pasted from a web page or a document, and a caption made only of them would still be invisible. I would rather ask directly whether the caption contains one visible character, so I write a small private check, HasVisibleText, that skips white space, control characters and format characters and succeeds on the first character that is none of these.

Some values make the difference concrete. With captionOverride set to "", the present line gives a Variant of "", while the new check finds no characters, returns false, and the caption becomes "#ERROR". With an override of one U+200B, the present line returns that invisible character; the new one skips it as a format character and again gives "#ERROR". With " n/a " the check stops at the letter n and the override is returned whole, including its outer spaces, exactly as now. With null the result is "#ERROR" both before and after.

I deliberately do not trim or clean an override that has visible text. Whoever set it chose that text, and a caption with a zero width joiner inside a word or an emoji sequence needs that character. The check only decides between the override and the fallback; it never alters either. Characters outside the basic plane arrive as surrogate halves, whose category is neither control nor format, so an override consisting of a single emoji counts as visible and is kept.

Another route would be to reject blank overrides where they are set, but the field is not assigned in this code and is probably inherited, so a rule there could affect members that have nothing to do with errors. A blank override may also already sit in a saved report, and throwing while a caption is being evaluated would turn a cosmetic problem into a broken report. Falling back at evaluation time handles both situations quietly, and leaves the override itself as it was stored.

The one thing lost is the ability to blank out errors on purpose by giving them an empty caption. I accept that: an error that cannot be told from an empty cell is misleading, and a short visible override such as a dash still works for anyone who wants something discreet. Since this is a change someone could notice, the comment in the method should say why blank overrides are passed over.

The text "#ERROR" is currently spelled out three times: in the unique name, in the code value and in the default caption. The existing comment says the default caption is also the code, and now that the fallback serves more cases I want that to hold by construction. A private constant, ErrorText, feeds all three. Its value is the same string, so CreateChildUniqueName receives the same argument and codeValue holds the same Variant content, which matters because unique names may well be kept in saved reports.

Tests should pin the caption for a null override, an empty one, one of spaces and a tab, and one holding only U+200B, all expecting "#ERROR". They should also pin that " n/a " comes back with its spaces, that a lone emoji comes back untouched, and that a member with a blank override still has the code "#ERROR" and the Error value passed to Get.

@@ -1,5 +1,6 @@
 namespace QuasaRia.Core.Olap.Elements.Members.Data.Values
 {
+    using System.Globalization;
     using QuasaRia.Core.Data;
     using QuasaRia.Core.Olap.Elements.Dimensions;
     using QuasaRia.Core.Olap.Reports.Calculations;
@@ -26,6 +27,11 @@
         private CalculationError error;
 
         /// <summary>
+        /// The text that stands for an error in the unique name, the code and the default caption.
+        /// </summary>
+        private const string ErrorText = "#ERROR";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorMember"/> class.
         /// </summary>
         /// <param name="dimension">The dimension that this member belongs to.</param>
@@ -49,14 +55,21 @@
             Dimension = dimension;
             // Every error member has the same unique name whatever its error value, so the name
             // alone cannot tell errors apart; read Error for that.
-            UniqueName = dimension.CreateChildUniqueName("#ERROR");
-            codeValue = new Variant("#ERROR");
+            UniqueName = dimension.CreateChildUniqueName(ErrorText);
+            codeValue = new Variant(ErrorText);
         }
 
+        /// <summary>
+        /// Evaluates the caption of this error member.
+        /// </summary>
+        /// <param name="memberCaption">The member caption; it has no effect on an error member.</param>
+        /// <returns>The caption override if it shows any text; otherwise the error text.</returns>
         public override Variant EvaluateMemberCaption(MemberCaption memberCaption)
         {
-            // The default caption is the fixed text "#ERROR", which is also its code.
-            return new Variant(captionOverride == null ? "#ERROR" : captionOverride);
+            // The default caption is the fixed text "#ERROR", which is also its code. It also
+            // stands in for an override that would show nothing, so that an error is never
+            // mistaken for an empty cell.
+            return new Variant(HasVisibleText(captionOverride) ? captionOverride : ErrorText);
         }
 
         /// <summary>
@@ -73,5 +86,31 @@
             // at the Error property can retrieve a valid value.
             return new ErrorMember(dimension, error);
         }
+
+        /// <summary>
+        /// Determines whether a caption contains at least one character that can be seen.
+        /// </summary>
+        /// <param name="caption">The caption to check; may be null.</param>
+        /// <returns>True if any character of the caption is visible; otherwise false.</returns>
+        private static bool HasVisibleText(string caption)
+        {
+            if (caption == null)
+            {
+                return false;
+            }
+
+            foreach (char c in caption)
+            {
+                // Zero width spaces and the like are format characters, not white space.
+                if (!char.IsWhiteSpace(c)
+                    && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
